The console programs write one log file per application per day into the Log folder beside the program, and nothing ever removes them. A job that runs daily for years leaves thousands of files behind, and someone has to clean them up by hand. Programs should be able to say how many days of their own log files to keep, and older files of that application should be cleared automatically when a run starts. Programs that do not ask for this must behave exactly as they do today and keep every file.

ConsoleBase writes every numbered message through doWriteLog. That method builds the path from BRGEnvironments.GetLogFolderPath(), the resource's ApplicationName, an underscore and DateTime.Now formatted as yyyyMMdd, then appends a line to that file. A new file appears for every calendar day on which the program writes anything. Nothing in the class ever looks at the folder again, so the files only accumulate. Because this class is the one that owns the name pattern, it is also the right place to clear out old files. Otherwise every program would have to repeat the pattern and might get it wrong.

The setting belongs to the program, not to each call, so I take it through the constructor. I add a second protected constructor with an extra inLogRetentionDays argument, and I make the existing three-argument constructor chain into it with 0. The subclasses, such as the Exec1 classes built on ConsoleBase, probably call base with three arguments today. They keep compiling, and they keep every file because a value of 0 or less means no cleanup. I considered a settable protected property instead. A constructor argument is fixed for the life of the instance, though, and it sits beside inWriteEventLog, which is already passed the same way.

The cleanup runs from Run_Control, right after the Start line is written. At that point doWriteLog has just created the folder and today's file, so the folder exists and the current day's file is never a candidate. I keep an existence check anyway because it costs nothing. I do not hook the cleanup into doWriteLog, since that would scan the folder on every message. I also leave the static WriteExceptionMessage used from Main alone: it has no instance and therefore no retention setting.

Matching has to stay narrow, because several programs may share the same log folder. I list files with the pattern ApplicationName + "_" + "????????.log" and then parse the part after the prefix with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. The "?" wildcard on Windows can also match shorter names, and a pattern with a three-letter extension can match longer extensions such as ".logx". So I also require Path.GetExtension to equal ".log" ignoring case. Anything that fails either check is left alone. That covers "App_backup.log" as well as the log of another application whose name merely starts the same way. A name like "App_Sub_20240101.log" is longer than the pattern allows, so it does not match at all.

The cutoff is DateTime.Today.AddDays(-days), and a file is removed only when its parsed date is strictly earlier. For example, take inLogRetentionDays = 7 on 2024/05/20. The limit is 2024/05/13. "App_20240513.log" stays and "App_20240512.log" is deleted, so today plus the seven days before it remain. With the present code both files stay forever. With 0, or with the three-argument constructor, both stay under the new code too.

A file can be held open by another instance of the same program, or it can be read-only. Deletion is a convenience, and it must never stop the real work from running. File.Delete failures of type IOException and UnauthorizedAccessException are therefore swallowed, and the file is tried again on the next run. I do not write a message for a skipped file. Doing so would need a new message number in every program's resource, and the GetMessage numbers are defined per program.

TryParseExact needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added. The class summary describes the log file and its location. I extend it with one sentence about the optional retention so the comment stays true. All existing texts stay unchanged: the Start line, the End line, the line format and the file name.

The private fields gain m_LogRetentionDays next to m_SystemCD and m_WriteEventLog. The public surface is unchanged. MyResource, Run, Run_Control and the Write methods keep their signatures, so SendCommandAPIControl and the argument classes that hold a ConsoleBase are not affected.

A test should point BRGEnvironments at a temporary log folder and create files for the application dated today, exactly at the limit, and one day before it. It should also create a file with a non-date suffix, one with a ".logx" extension, and one belonging to another application. After running a subclass built with a retention of 7, only the file one day before the limit should be gone. A run with the three-argument constructor should leave all of them in place.

@@ -1,19 +1,29 @@
 namespace lorrevia.com.Bridge.Common {
   using System;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Text;
 
   /// <summary>
   /// Base of the console programs. Numbered messages are written to the log file
   /// Log/&lt;application&gt;_yyyyMMdd.log beside the program; information and warnings also go to the
-  /// console, errors are shown on the console by the caller.
+  /// console, errors are shown on the console by the caller. With a retention period in days,
+  /// Run_Control deletes this application's log files dated before that period.
   /// </summary>
   public abstract class ConsoleBase {
-    protected ConsoleBase(string inSystemCD, ResourceBase inResource, bool inWriteEventLog) {
+    protected ConsoleBase(string inSystemCD, ResourceBase inResource, bool inWriteEventLog)
+      : this(inSystemCD, inResource, inWriteEventLog, 0) {
+    }
+
+    /// <summary>
+    /// inLogRetentionDays: days of log files kept before today; 0 or less keeps all of them.
+    /// </summary>
+    protected ConsoleBase(string inSystemCD, ResourceBase inResource, bool inWriteEventLog, int inLogRetentionDays) {
       m_SystemCD = inSystemCD;
       MyResource = inResource;
       m_WriteEventLog = inWriteEventLog;
+      m_LogRetentionDays = inLogRetentionDays;
     }
 
     public ResourceBase MyResource { get; private set; }
@@ -21,10 +31,11 @@
     public abstract void Run();
 
     /// <summary>
-    /// Runs Run between a start and an end line in the log.
+    /// Runs Run between a start and an end line in the log, after deleting old log files.
     /// </summary>
     public void Run_Control() {
       doWriteLog(m_SystemCD, MyResource, m_WriteEventLog, EventLogEntryType.Information, "Start " + string.Join(" ", Environment.GetCommandLineArgs()));
+      doDeleteOldLogs();
       Run();
       doWriteLog(m_SystemCD, MyResource, m_WriteEventLog, EventLogEntryType.Information, "End ExitCode=" + Environment.ExitCode.ToString());
     }
@@ -74,7 +85,39 @@
       }
     }
 
+    private void doDeleteOldLogs() {
+      if (m_LogRetentionDays <= 0) {
+        return;
+      }
+      string folder = BRGEnvironments.GetLogFolderPath();
+      if (!Directory.Exists(folder)) {
+        return;
+      }
+      DateTime limit = DateTime.Today.AddDays(-m_LogRetentionDays);
+      string prefix = MyResource.ApplicationName + "_";
+      foreach (string path in Directory.GetFiles(folder, prefix + "????????.log")) {
+        if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+        DateTime date;
+        if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+          continue;
+        }
+        if (date < limit) {
+          try {
+            File.Delete(path);
+          } catch (IOException) {
+            // A file still held open is left for the next run.
+          } catch (UnauthorizedAccessException) {
+            // A protected file is left as it is.
+          }
+        }
+      }
+    }
+
     private string m_SystemCD;
     private bool m_WriteEventLog;
+    private int m_LogRetentionDays;
   }
 }
